Several plant stat failures are either silent or hard to diagnose. If the progression asset defines no levels for a stat, the first mineral spend on it quietly sets the stat to level 0 and announces a "level up" to 0. Asking for a stat's value at level 0 or below is passed straight through instead of being rejected. Asking whether an untracked stat is at its last level fails with a bare missing-key error that names neither the stat nor the tracked ones. Each of these should fail clearly, with a message naming the stat and the offending value.

Levels in this class start at 1. `CalculateLevel` walks levels 1 to `GetMaxLevel(stat)` and returns the first level whose combined cost is greater than the stat's total spending. If none is, it returns `maxLevel`. The weak case is a stat for which the progression reports a max level below 1. The sibling `GetStat` notes that `PlantProgression` returns 0 for a stat missing from the asset, so `GetMaxLevel` probably returns 0 for one too. In that case the loop never runs and `CalculateLevel` returns 0. `OnMineralSpendQuantityUpdated` then compares the previous level 1 with 0, stores 0 and invokes `OnLevelUp(0, stat)`. `GameContext` and the surface controller both listen to that event, so a misconfigured asset shows up downstream as a level-up to a level that cannot exist, far from its cause.

For that case I want `CalculateLevel` to throw an `InvalidOperationException` as soon as it reads a max level below 1. The message names the stat, the max level it got and the spending total. Because the throw happens before `this.statLevels[plantStat]` is assigned, the stored level stays at its previous value and `OnLevelUp` is not raised. I considered clamping the result to 1 instead. That would hide a broken asset: the stat could never advance and nobody would learn why.

`GetStatAtLevel` only guards the upper bound today. A call with level 0 or a negative level is handed to `plantProgression.GetStat`, and the result is whatever the progression makes of an index outside its range. The UI calls it with `statLevel + 1`, which is always at least 2, so rejecting a level below 1 with `ArgumentOutOfRangeException` changes nothing for it. It does turn a nonsensical request into a clear error that carries the stat and the value. The null result beyond the max level stays, and the summary comment gains a clause about the new lower bound.

`IsLastLevel` reads `this.statLevels[stat]` directly, and its comment admits that a missing stat throws `KeyNotFoundException`. The exception type is reasonable, but the runtime's message gives no context. I keep the same exception type so any existing handling still matches. I switch to `TryGetValue` and throw the exception myself, naming the requested stat and listing the tracked ones with `string.Join` over the dictionary keys. The existing comment becomes false, so I rewrite it. It now says that an untracked stat is a caller error, and it keeps the point that equality suffices because `CalculateLevel` never exceeds the max level.

I leave `GetCurrentStatLevel` returning 1 for unknown stats, because `GetStat` and `GetMineralRequired` rely on that default. I also leave the early return in `OnMineralSpendQuantityUpdated` for stats missing from `statLevels`. Throwing from an event handler after the store has already recorded the spend would be a larger behavioural change than this task asks for.

Two examples show the difference. Take a stat in `statLevels` whose progression max level is 0, with 12 minerals spent on it. Today the level becomes 0 and `OnLevelUp(0, stat)` fires. Afterwards the stat stays at level 1, and the spend surfaces an `InvalidOperationException` naming the stat, max level 0 and 12 spent. Next, `GetStatAtLevel(PlantStat.Sight, 0)` with a max level of 3: today it returns the progression's value for index 0, and afterwards it throws `ArgumentOutOfRangeException` for parameter `level` with value 0.

I also add a short comment in `OnMineralSpendQuantityUpdated` next to the `CalculateLevel` call. It explains that a misconfigured stat keeps its previous level because the throw precedes the store. The `CalculateLevel` summary gains a sentence saying it throws rather than yielding level 0. `InvalidOperationException`, `ArgumentOutOfRangeException` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`, which are already imported.

Tests should pin down the following. A progression with max level 0 makes a spend throw, leaves `GetCurrentStatLevel` at 1 and never raises `OnLevelUp`. `GetStatAtLevel` throws for 0 and for -1, still returns null above the max and returns values in range. `IsLastLevel` on an untracked stat throws `KeyNotFoundException` whose message contains the stat name. Normal level-ups, including the multi-level jump from 5 to 35 spent with costs 10, 30 and 50, keep producing the same levels and a single event.

@@ -62,10 +62,18 @@
         }
 
         /// <summary>
-        /// Null beyond the max level.
+        /// Null beyond the max level; throws for a level below 1, since levels start at 1.
         /// </summary>
         public float? GetStatAtLevel(PlantStat stat, int level)
         {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"Cannot read plant stat {stat} at level {level}: plant stat levels start at 1.");
+            }
+
             if (level > GetStatMaxLevel(stat))
             {
                 return null;
@@ -99,9 +107,15 @@
 
         public bool IsLastLevel(PlantStat stat)
         {
-            // The indexer throws KeyNotFoundException for a stat missing from statLevels; equality
+            // A stat missing from statLevels has no tracked level, so asking whether it is maxed
+            // out is a caller error and throws KeyNotFoundException naming the stat; equality
             // suffices because CalculateLevel never returns more than the max level.
-            int currentLevel = this.statLevels[stat];
+            if (!this.statLevels.TryGetValue(stat, out int currentLevel))
+            {
+                throw new KeyNotFoundException(
+                    $"Plant stat {stat} has no tracked level; tracked stats are {string.Join(", ", this.statLevels.Keys)}.");
+            }
+
             int maxLevel = this.plantProgression.GetMaxLevel(stat);
             return currentLevel == maxLevel;
         }
@@ -120,6 +134,9 @@
             // OnLevelUp once: with costs 10, 30 and 50, going from 5 to 35 spent jumps from level
             // 1 to 3.
             int previousStatValue = this.statLevels[plantStat];
+            // CalculateLevel throws for a stat the progression gives no levels, before the new
+            // level is stored, so a misconfigured stat keeps its previous level instead of
+            // dropping to 0 and firing OnLevelUp with it.
             int newStatValue = this.CalculateLevel(plantStat);
             this.statLevels[plantStat] = newStatValue;
             if (previousStatValue != newStatValue)
@@ -131,12 +148,19 @@
         /// <summary>
         /// Level is the first one whose own cost exceeds the total spent. Costs are per-level, not
         /// cumulative: with costs 10 and 30, spending 15 gives level 2, and spending 30 or more
-        /// stays at the max level.
+        /// stays at the max level. Throws when the progression defines no level for the stat,
+        /// rather than yielding level 0.
         /// </summary>
         private int CalculateLevel(PlantStat stat)
         {
             int mineralsSpendQuantity = this.PlantUpgradesStore.GetMineralsSpendQuantity(stat);
             int maxLevel = this.plantProgression.GetMaxLevel(stat);
+            if (maxLevel < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Plant progression defines no levels for {stat} (max level {maxLevel}); cannot compute a level from {mineralsSpendQuantity} minerals spent.");
+            }
+
             for (int level = 1; level <= maxLevel; level++)
             {
                 int requiredMineral = 0;
